The metadata interface reports limits, and each caller has to work out for itself what a zero or empty answer means. The file's opening comment says zero always means unknown and the check should be skipped, yet for the compression limit zero means the store cannot compress. A caller following that advice would accept a factor the store cannot honour. Callers should be able to ask directly whether a survey, 2D survey, PostStack3d or PostStack2d name length, a sample kind, or a compression factor is acceptable, with zero and empty read correctly. Existing queries and implementers must keep working, and the comments must state the rules accurately.

The interface only hands out raw facts: a maximum length as a ushort, a list of strings, a compression factor as a float. Turning such a fact into a yes or no is left to whoever calls it, and the meaning of a special value lives only in prose. The comment on seismicGeometryMaxNameLength already warns that a plain comparison of name.Length against the limit rejects every name when the limit is 0. A warning like that marks a rule every caller has to write again, and which each of them can get wrong.

The prose also disagrees with itself. The opening comment says that zero or empty results mean the limit or list is unknown and that the matching check should be skipped. The comment and description on postStack3dMaxCompressionFactor say that zero means the store does not support compression. These call for opposite behaviour: an unknown limit should let a value through, while a missing capability should stop it. Someone who reads only the top of the file would apply the name rule to compression.

Two inputs show both sides. Take a twelve-character survey name, "North Survey", and a store that reports 0. The naive test name.Length > max compares 12 with 0 and rejects a name the store never objected to. Now take a requested compression factor of 10 and a store that reports 0. Following the opening comment, the caller skips the check and goes on with a factor the store has just said it cannot support. With the rules in one place, the name is accepted and the factor of 10 is refused.

I want the interpretation next to the queries, but not as new interface members. SeismicMetadataClass implements this interface, so an extra member would stop it compiling until it gained a matching body, and default interface bodies need a recent runtime that I have no reason to assume here. Extension methods on ISeismicMetadataClass avoid both problems: implementers change nothing, existing calls keep resolving to the same members, and a caller writes the question on the metadata object as if it were built in. They do need a compiler and framework with extension method support, which this program probably has.

The name checks share one small private rule: a limit of 0 accepts, and otherwise the length must be at most the limit. The limit is described as a maximum number of characters, so it has to be inclusive. With a limit of 12, the twelve-character name passes; with a limit of 8 it fails. The survey, LineGeometry2dSet, PostStack3d and PostStack2d checks differ only in which query they ask, and the 3D one also passes the storage type through, since that limit can vary per type.

Compression gets its own rule, kept apart from the names on purpose. The requested factor must be at least 0 and at most the reported maximum, and the maximum is always taken literally. With a maximum of 0, only a factor of 0 passes, which I read as a request for no compression. With a maximum of 100, factors of 10 and 100 pass and 100.5 does not. A negative factor fails, and so does NaN, because both comparisons are false for it. Merging this with the name rule behind some flag would bring back the very confusion I am trying to remove.

For sample kinds, the description says a list of length zero means the store does not keep the field and ignores it, so any value is fine. Otherwise the value has to appear in the list. I compare strings exactly, including case, because nothing in the description suggests that case is ignored, and a looser match could approve a value the store then turns down. A caller who wants a friendlier match can still read the list directly.

I am leaving out units, storage types, orders and data types, even though the opening comment mentions units and storage as well. A units check would depend on how Unit compares for equality, which would have to be settled first. The array-filling storage queries raise separate questions about array sizes. The names, the sample kinds and the compression factor are where the zero and empty rules actually catch people, so that is a sensible boundary.

The comments have to move along with this. The opening comment must stop claiming that every zero means unknown and must set the compression case apart. The notes on the survey name length, sample kinds, 3D name length and 3D compression limit should point readers to the ready-made check, so that nobody writes the comparison again. The checks look only at length, membership or range. They do not judge whether a name is empty, already used or made of permitted characters, and their documentation should say so for names.

Tests can use a small stub of the interface that returns fixed values. They should pin a name limit of 0 accepting a long name, a name exactly at the limit passing and one character more failing, an empty kind list accepting anything, a listed kind passing, and the same kind in different case failing. For compression, they should pin a maximum of 0 refusing 10 but accepting 0, the maximum itself passing, and negative and NaN factors failing. One more case should confirm that the 3D checks hand the given storage type to the query, since a mix-up there would go unnoticed whenever the limits happen to match.

@@ -3,8 +3,10 @@
  * covers name lengths, sample kinds and units, volume storage types and orders, storage formats,
  * compression limits and decimation support. A caller typically calls postStack3dStorageTypes
  * first and then passes one of its results as organization to the other PostStack3d queries. The
- * PostStack2d queries take only the project. Zero or empty results mean the limit or list is
- * unknown, so the caller should skip the matching check instead of treating it as zero.
+ * PostStack2d queries take only the project. A name length of zero or an empty list means the limit
+ * or list is unknown, so the caller should skip the matching check instead of treating it as zero.
+ * A compression limit of zero is different: it means the store does not support compression.
+ * SeismicMetadataChecks applies these rules to names, sample kinds and compression factors.
  */
 #pragma warning disable 1591
 namespace com.ixtevio {
@@ -15,7 +17,8 @@
   public interface ISeismicMetadataClass {
     /// <summary>
     /// A result of 0 means unknown. A check such as name.Length &gt; max would reject every name,
-    /// so it should apply only when max is above 0.
+    /// so it should apply only when max is above 0. SeismicMetadataChecks.acceptsSeismicGeometryName
+    /// does this.
     /// </summary>
     [System.ComponentModel.Description("Return the maximum length of the SeismicGeometry3d and LineGeometry2d name. If zero is returned, this indicates the max limit is unknown. \n@param project identifies the store which scopes the return information \n@return maximum number of characters for a survey name")]
     ushort seismicGeometryMaxNameLength(Project project);
@@ -26,6 +29,7 @@
     ushort lineGeometry2dSetMaxNameLength(Project project);
     /// <summary>
     /// An empty result means the store ignores sample kind, so any value passes.
+    /// SeismicMetadataChecks.acceptsSampleKind does this.
     /// </summary>
     [System.ComponentModel.Description("Return the valid sample kind values for PostStack2d and PostStack3d objects. The returned list could be of length zero which indicates the vendor data store does not store this information in which case this field is ignored. \n@param project identifies the store which scopes the return information \n@return array of sample kind values")]
     string[] seismicDatasetSampleKinds(Project project);
@@ -41,7 +45,8 @@
     [System.ComponentModel.Description("Return all the valid volume storage types that can be created for this project. \n@param project identifies the store which scopes the return information \n@return array of VolumeStorageType enums")]
     SeismicType.VolumeStorageType[] postStack3dStorageTypes(Project project);
     /// <summary>
-    /// Uses 0 for an unknown limit; the limit can differ per storage type.
+    /// Uses 0 for an unknown limit; the limit can differ per storage type. To test a name, use
+    /// SeismicMetadataChecks.acceptsPostStack3dName.
     /// </summary>
     [System.ComponentModel.Description("Return the maximum length of the PostStack3d name that is associated with the volume storage type. If zero is returned, this indicates the max limit is unknown. \n@param project identifies the store which scopes the return information \n@param organization identifies the volume type (e.g. Trace, Slice, Brick) \n@return maximum number of characters for the PostStack3d")]
     ushort postStack3dMaxNameLength(Project project,SeismicType.VolumeStorageType organization);
@@ -59,7 +64,8 @@
     void postStack3dStorageDataTypes(Project project,SeismicType.VolumeStorageType organization,DataType[] storageDataTypes,ushort[] numBitsPrecision);
     /// <summary>
     /// Compare with ISeismicDataset.getCompressionFactor. A return of 0 means compression is not
-    /// supported.
+    /// supported, so unlike a name length it must not be skipped. To test a factor, use
+    /// SeismicMetadataChecks.acceptsPostStack3dCompressionFactor.
     /// </summary>
     [System.ComponentModel.Description("Return the maximum compression factor for the PostStack3d associated with the volume storage type. A return value of zero indicates the vendor store does not support compression. \n@param project identifies the store which scopes the return information \n@param organization identifies the volume type (e.g. Trace, Slice, Brick) \n@return maximum compression factor")]
     float postStack3dMaxCompressionFactor(Project project,SeismicType.VolumeStorageType organization);
@@ -92,5 +98,49 @@
     [System.ComponentModel.Description("Return boolean that indicates if the store supports creating decimated PostStack2d objects. Decimation mean the PostStack2d spacing and the LineGeometry2d's spacing are not one-to-one. Decimated PostStack2ds cannot store seismic traces at each and every LineGeometry2d node. \n@return boolean that indicates if the store supports creating decimated PostStack2d objects")]
     [return: MarshalAs(UnmanagedType.U1)]bool postStack2dDecimation(Project project);
   }
+
+  /// <summary>
+  /// Tests proposed arguments against the limits that ISeismicMetadataClass reports. The name checks
+  /// look only at the length, not at the characters or at whether the name is already used.
+  /// </summary>
+  [System.ComponentModel.Description("This class contains methods that check proposed names, sample kinds and compression factors against the seismic metadata of a project.")]
+  public static class SeismicMetadataChecks {
+    public static bool acceptsSeismicGeometryName(this ISeismicMetadataClass metadata,Project project,string name) {
+      return fitsNameLimit(name,metadata.seismicGeometryMaxNameLength(project));
+    }
+    public static bool acceptsLineGeometry2dSetName(this ISeismicMetadataClass metadata,Project project,string name) {
+      return fitsNameLimit(name,metadata.lineGeometry2dSetMaxNameLength(project));
+    }
+    public static bool acceptsPostStack3dName(this ISeismicMetadataClass metadata,Project project,SeismicType.VolumeStorageType organization,string name) {
+      return fitsNameLimit(name,metadata.postStack3dMaxNameLength(project,organization));
+    }
+    public static bool acceptsPostStack2dName(this ISeismicMetadataClass metadata,Project project,string name) {
+      return fitsNameLimit(name,metadata.postStack2dMaxNameLength(project));
+    }
+    /// <summary>
+    /// The comparison is exact, including case. An empty list accepts any value.
+    /// </summary>
+    public static bool acceptsSampleKind(this ISeismicMetadataClass metadata,Project project,string sampleKind) {
+      string[] kinds = metadata.seismicDatasetSampleKinds(project);
+      return kinds.Length == 0 || System.Array.IndexOf(kinds,sampleKind) >= 0;
+    }
+    /// <summary>
+    /// A factor of 0 asks for no compression and always passes.
+    /// </summary>
+    public static bool acceptsPostStack3dCompressionFactor(this ISeismicMetadataClass metadata,Project project,SeismicType.VolumeStorageType organization,float factor) {
+      return fitsCompressionLimit(factor,metadata.postStack3dMaxCompressionFactor(project,organization));
+    }
+    public static bool acceptsPostStack2dCompressionFactor(this ISeismicMetadataClass metadata,Project project,float factor) {
+      return fitsCompressionLimit(factor,metadata.postStack2dMaxCompressionFactor(project));
+    }
+    // A name limit of 0 is unknown and restricts nothing.
+    private static bool fitsNameLimit(string name,ushort max) {
+      return max == 0 || name.Length <= max;
+    }
+    // A compression limit of 0 is a real limit: the store does not compress.
+    private static bool fitsCompressionLimit(float factor,float max) {
+      return factor >= 0 && factor <= max;
+    }
+  }
 }
 #pragma warning restore 1591
